A product update request can be built with no sku, even though updates address the product by sku. Nothing in this constructor objects, so the mistake can only surface later, far from the caller that made it and without saying which product was involved. Building an update with a null, empty or blank sku should fail immediately with a clear error that identifies the product as well as possible. Updates that carry a sku must behave as they do today.

The update contract's constructor hands `sku` straight to the base constructor along with everything else, and its own body is empty. The comment above it says that the update path addresses products by sku, so for this request the value is more than another field in the body: it decides which product is being changed. A null or blank one is accepted here without complaint. The base class probably just stores it, in which case the failure appears only when the request is sent, and whatever comes back then is unlikely to say which product was at fault.

I want the check in this type, not in the base. The base also serves creation, and I have no grounds here for deciding what a create request may omit. The need for a sku as an address belongs to updating, and this class exists to give updating its own type. Checking in the constructor body would also work, but it would run only after the base had received the bad value. Passing `sku` through a small private static method in the base call stops the construction earlier and keeps the argument in its existing position, which matters in a list where order is everything.

The message needs some thought. The same comment says the product resource sets `productId` and `sku` from the same id, so when one is missing the other very likely is too, and an error quoting only the id would show two empty quotes. I therefore include a name as well: `name` when it has content, otherwise `productName`. The exception is an `ArgumentException` carrying `sku` as its parameter name, so a caller that inspects it can tell which argument was wrong.

Take a call with `productId` null, `sku` null and `name` "Blue mug". Today `sku` reaches the base as null and this constructor raises nothing of its own. With the check, construction throws, and the text says the sku is missing, with productId '' and name 'Blue mug'. A call with `sku` "ABC-1" passes "ABC-1" to the base both before and after. A value such as " ABC-1 " is also passed on untouched, because trimming it could silently change which product is addressed.

I deliberately leave `productId` alone: a request with a valid sku and no product id is accepted today and should stay accepted. The method is private and static, so Json.NET does not pick it up and the JSON shape is unaffected. One thing to check is whether anything deserializes into this type, since the serializer may go through this constructor and a body without a sku would then throw. That is improbable for an outgoing request. The opening comment says the class declares no members and only forwards, so it has to be corrected too.

Tests should pin null, empty and whitespace skus throwing with the right parameter name, the fallback from `name` to `productName` in the message, and a padded sku arriving unchanged.

@@ -1,11 +1,13 @@
 /*
  * Gives the product update request its own type while keeping the create request's data and JSON
- * shape unchanged: it declares no members, and its only constructor forwards every argument to the
- * base constructor. A caller building an update payload therefore fills the same fields as for a
- * create, and the serialized body comes entirely from how the base class maps them.
+ * shape unchanged: it declares no serialized members, and its only constructor forwards every
+ * argument to the base constructor after checking that there is a sku to update by. A caller
+ * building an update payload therefore fills the same fields as for a create, and the serialized
+ * body comes entirely from how the base class maps them.
  */
 using JalneRo.Padroes.IntegracaoDelivery.LojasOnline.Plug4Market.Contracts.Product.CreateProduct;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.LojasOnline.Plug4Market.Contracts.Product.UpdateProduct
@@ -19,6 +21,9 @@
         /// them still compiles but sends the values under the wrong fields. The product resource
         /// sets productId and sku from the same id, and the update path addresses products by sku.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sku is null, empty or blank, so there is no product to address the update to.
+        /// </exception>
         public ClsPlug4MarketUpdateProductRequestContract(string productId, 
                                                           string productName, 
                                                           string sku, 
@@ -41,11 +46,27 @@
                                                           List<string> images, 
                                                           List<ClsPlug4MarketCreateProductMetafieldContract> metafields, 
                                                           ClsPlug4MarketCreateProductCustomCategoryContract customCategory,
-                                                          List<ClsPlug4MarketCreateProductSalesChannelContract> salesChannels) : base(productId, productName, sku, name, active, brand, description, announcementId, width, height, length, weight,
+                                                          List<ClsPlug4MarketCreateProductSalesChannelContract> salesChannels) : base(productId, productName, RequireSku(sku, productId, productName, name), name, active, brand, description, announcementId, width, height, length, weight,
                                                                                                                                                                                     stock, minimumStock, price, model, ean, ncm, costPrice, images,
                                                                                                                                                                                     metafields, customCategory, salesChannels)
         {
 
         } 
+
+        // productId usually comes from the same id as the sku, so it tends to be missing together
+        // with it. The name is included so that the message still points at a product.
+        private static string RequireSku(string sku, string productId, string productName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(sku))
+            {
+                return sku;
+            }
+
+            string displayName = string.IsNullOrWhiteSpace(name) ? productName : name;
+
+            throw new ArgumentException(
+                $"Cannot build the product update request: the sku is missing (productId: '{productId}', name: '{displayName}').",
+                nameof(sku));
+        }
     }
 }
